Turning on UTC handling for dates only covers half the round trip. Every DateTime read from the database comes back marked as UTC, but values are written exactly as given. An entity holding a local time is therefore stored unshifted and later read back as if it were UTC, which silently moves it by the machine's offset.

I want an opt-in way to also normalise DateTime and DateTime? values to UTC on write, so local times are shifted before they reach the database. Existing callers of the parameterless call must keep today's behaviour.

`UseDateTimeUtc` builds one `ValueConverter<DateTime, DateTime>` and attaches it to every `DateTime` and `DateTime?` property of the entity types already in the model. The write direction is `v => v`, so nothing happens to a value on its way to the database. The read direction is `v => DateTime.SpecifyKind(v, DateTimeKind.Utc)`, which relabels the value without shifting it. The comment above it says this outright: it relies on the database already holding UTC.

That assumption only holds if every value the application saves is already UTC. Nothing in the helper enforces it. A `DateTime.Now` assigned to an entity, or a value parsed as local, keeps `DateTimeKind.Local`. The identity conversion writes its wall-clock digits as they are.

Take a machine at +02:00. A property set to 10:00 with `Kind` Local is stored as 10:00 today. On reading it back, `SpecifyKind` labels it 10:00 Utc, two hours later than the moment that was meant. The read side promises UTC and the write side does nothing to make that true, so the helper as it stands is asymmetric.

I want an opt-in switch that makes the write side match the read side. When it is on, a Local value is shifted with `ToUniversalTime` before it is written. In the example above, 10:00 Local at +02:00 is stored as 08:00 and read back as 08:00 Utc. That is the same instant the caller meant.

The harder question is what to do with `DateTimeKind.Unspecified`. `ToUniversalTime` treats Unspecified as local time. Shifting those values would move every value a caller built with `new DateTime(...)` while assuming UTC, and that is exactly the convention the read side already assumes. So Unspecified values are not shifted. They are only relabelled as Utc, which matches how the read direction treats stored values. An Unspecified 09:00 is stored as 09:00 with the option on and with it off, so turning the option on only changes Local values. Utc values pass through untouched in both modes.

For the shape of the option, I could add an optional `bool` parameter to the existing method. But an optional parameter changes the method's signature. Assemblies already compiled against the parameterless `UseDateTimeUtc(ModelBuilder)` would fail to bind at run time. Instead I keep the parameterless method and have it forward to a new overload taking `convertOnSave`, passing false. Inside the class, `UseDateTimeUtc(modelBuilder, false)` resolves to the two-argument overload, so there is no ambiguity. Existing source callers get exactly today's converter, because the false branch builds the same identity/`SpecifyKind` pair as before.

The write logic cannot be a simple inline expression. The converter takes expression-tree lambdas, and those cannot contain statement bodies or a switch. I therefore put the decision into a private static helper, `ToUtcForSave`, and reference it from the lambda as `v => ToUtcForSave(v)`. A method call is a legal expression-tree node, and EF compiles the converter expression before using it. The helper checks `Kind`: Local goes through `ToUniversalTime`, Unspecified goes through `SpecifyKind` with Utc, and anything else is returned as is.

I considered a `DateTimeKind` parameter telling the helper how to interpret Unspecified values. I decided against it for now. It would widen the option beyond what the read side can honour, since reading always assumes UTC, so assuming anything else for Unspecified values on write would reintroduce the mismatch I am removing.

The loop that walks `modelBuilder.Model.GetEntityTypes()` and calls `SetValueConverter` stays as it is. The existing limitation therefore still applies: only types registered before the call are affected, and the header comment already says so. The same converter instance still goes onto both `DateTime` and `DateTime?` properties. EF does not pass nulls to a converter that does not declare it handles them, so the helper never sees a null. The header comment currently lists only "UTC reading of DateTime" among the model-builder helpers. It needs to mention the optional shift on writing, or it becomes incomplete. The comment inside the method that says values are written as given is now true only when the option is off, so I qualify it.

There are edge cases worth being honest about. `ToUniversalTime` resolves Local values through the local time zone of the process at save time. A Local value that falls in a daylight-saving gap or overlap gets whatever offset the framework picks for it, and the helper cannot do better without more information. Values near `DateTime.MinValue` or `MaxValue` may clamp when shifted. Query parameters compared against converted properties probably go through the same converter. That would mean a Local parameter in a LINQ filter is shifted the same way as a saved value, which keeps comparisons consistent, but I would like a test to confirm it.

For tests, I would pin down several cases. The parameterless call must still store a Local 10:00 as 10:00. With `convertOnSave` true, a Local value must be stored at its UTC equivalent, which depends on the test machine's offset, so the expectation should be computed with `ToUniversalTime` rather than hard-coded. An Unspecified value must be stored unshifted in both modes. A Utc value must round-trip unchanged. A `DateTime?` property holding null must stay null. Every value read back must carry `DateTimeKind.Utc`.

Callers notice nothing unless they opt in. The only new public surface is the `UseDateTimeUtc(ModelBuilder, bool)` overload. It returns `void` like the original, so it still cannot be chained the way the other model-builder helpers can. Changing that would alter the existing method's signature, so I leave it alone.

@@ -2,9 +2,9 @@
  * Adds helpers for EF Core contexts and model builders. The DbContext helpers read an entity's
  * entry: its primary-key values, the properties whose current value differs from the original, and
  * a reset that copies the originals back. The ModelBuilder helpers walk the entity types already
- * in the model and apply a value converter, UTC reading of DateTime, or a caller-supplied
- * configuration to the types that match, so they only affect types registered before they are
- * called.
+ * in the model and apply a value converter, UTC reading of DateTime (optionally with a shift of
+ * Local values to UTC on writing), or a caller-supplied configuration to the types that match, so
+ * they only affect types registered before they are called.
  */
 using TaldeLix.Interfaces.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -120,12 +120,27 @@
 
         public static void UseDateTimeUtc(this ModelBuilder modelBuilder)
         {
-            // Values are written as given. On reading, the stored value is only labelled
-            // DateTimeKind.Utc and not shifted, so this relies on the database already holding
-            // UTC.
-            var dateTimeConverter = new ValueConverter<DateTime, DateTime>(
-                                                                           v => v,
-                                                                           v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+            UseDateTimeUtc(modelBuilder, false);
+        }
+
+        /// <summary>
+        /// Reads every DateTime and DateTime? property as DateTimeKind.Utc. When convertOnSave is
+        /// true, values are also normalised before they are written: a Local value is shifted to
+        /// UTC with ToUniversalTime, and an Unspecified value is assumed to be UTC already and is
+        /// only relabelled. For example, 10:00 Local at an offset of +02:00 is stored as 08:00.
+        /// </summary>
+        public static void UseDateTimeUtc(this ModelBuilder modelBuilder, bool convertOnSave)
+        {
+            // Without convertOnSave, values are written as given. On reading, the stored value is
+            // only labelled DateTimeKind.Utc and not shifted, so this relies on the database
+            // already holding UTC.
+            var dateTimeConverter = convertOnSave
+                                        ? new ValueConverter<DateTime, DateTime>(
+                                                                                 v => ToUtcForSave(v),
+                                                                                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc))
+                                        : new ValueConverter<DateTime, DateTime>(
+                                                                                 v => v,
+                                                                                 v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
 
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
             {
@@ -135,6 +150,15 @@
                         property.SetValueConverter(dateTimeConverter);
                 }
             }
+        }
+
+        private static DateTime ToUtcForSave(DateTime value)
+        {
+            // Unspecified values are not shifted, because ToUniversalTime would treat them as local
+            // time and silently move values that callers already built as UTC.
+            if (value.Kind == DateTimeKind.Local) return value.ToUniversalTime();
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
         }
 
         public static ModelBuilder EntitiesOfType<T>(this ModelBuilder modelBuilder, Action<IMutableEntityType, EntityTypeBuilder> entityTypeBuilder) where T : class => EntitiesOfType(modelBuilder, typeof(T), entityTypeBuilder);
